Title limiting and point thinning on the timeline only work when events arrive in ascending time order. An event is compared with accepted events at or before its own time, never with later ones. Data sorted newest first, or several series sharing a side, can therefore pile up far more titles and markers than the limits intend. Crowding should be judged against accepted events on both sides, so the limits hold in any arrival order. Timelines whose events already arrive in ascending order must look exactly as they do now, and events at an identical time must not start blocking each other's markers.

The crowding rules are stated plainly enough. The window is cut into twenty intervals, a title is refused once more than six accepted titles already fall in its interval, and a point is refused when another accepted point lies closer than the points interval. What goes wrong is the direction in which both checks look. AddItemTitle passes time - TitlesInterval and time, AddItemPoint passes time - PointsInterval and time, and so the range always ends at the new event. Nothing accepted at a later time can ever count.

That is harmless when each event is at least as late as all those before it, because then there is nothing later to miss. The code does not enforce that, though. The three lists hold plain doubles in the order of acceptance, and the checks scan whatever is there. Series are probably walked one after another, each in its own item order, so a second series on the same side starts again at early times while the lists already hold the first series' later ones. A source sorted newest first is worse, since every event then precedes all those accepted before it.

Take the points interval of 10 that the comment in AddItemPoints works out. If a point at 95 is accepted and one at 100 follows, the open range from 90 to 100 contains 95 and the newcomer is refused. Reverse the arrival and the point at 100 goes in first; the one at 95 then looks at the range from 85 to 95, finds nothing and is accepted. A strictly descending series finds its look-back range empty every time, so thinning does nothing for it however many items it has.

Titles behave the same way. With an interval of 50 and accepted titles at 60, 70, 80, 90, 95, 100 and 100, a new title at 55 looks at 5 to 55, counts zero and goes in. The stretch from 55 to 100 then carries eight titles, although the comment on MaxTitlesInInterval promises at most seven. A new title at 85 counts only 60, 70 and 80 and is accepted too.

The obvious alternative is to collect all candidates, sort them by time and run the present checks over the sorted list. I don't want that. AddItemPoint adds to VisibleEntries as it goes, and accepted titles go straight into their lists, so sorting first would change the order of those lists, and drawing or hit testing may depend on it. It would also change which events win when there is no room. Keeping first come, first served and mending the question being asked is the smaller change in behaviour.

Widening the title range to time - TitlesInterval through time + TitlesInterval is tempting but wrong. That stretch is two intervals long, so four titles well before and three well after would refuse a newcomer even if no single interval held more than four or five of them. The rule I want is that no closed stretch one interval long may hold more than seven titles on a side. So I have to ask whether some seven accepted titles, together with the new one, fit within one interval.

With the times kept in ascending order that question is cheap. Only runs of seven consecutive accepted times that touch the new time's place matter, from the run ending just before it to the run starting just after it; any other run spans a wider stretch. That is at most eight comparisons. For points only the nearest strictly earlier and the nearest strictly later time matter. A binary search finds the place, so the full scan of the list for each event goes away as well.

Since the answers depend on the order being kept, I put the times behind a small private nested class, AcceptedTimes, instead of leaving three bare lists that anyone in the class can append to. Its Add inserts at the right place, and HasRoomForTitle and HasRoomForPoint replace the two static checks. The intervals stay as the properties they are and are passed in with each question, so there is still one place where they are set. Inserting in the middle shifts later elements, but ascending input just appends.

For ascending input the results must not move, and I check this against the comparisons as written. When the new title is the latest, the only complete run is the last seven accepted times, and it refuses when the first of them is at or above time - TitlesInterval, which is exactly when the present count passes six. I write the comparison as low >= high - interval to keep the same subtraction and so the same rounding. In the old comment's example, six titles from 60 to 100 still let another title at 100 in, and one more is still refused.

For points the bounds stay open. A point exactly one interval away does not block, nor does one at the same time, so the search for the nearest earlier time has to skip equal values, and so does the search for the later one. With 100 accepted and interval 10, a new point at 95 is now refused because 100 - 10 is below 95, while 90 and 100 are still accepted. The later side mirrors what the later point would see if it looked back.

Two odd values deserve care. A zero axis width can make the points interval infinite; today any strictly earlier point then blocks, and in the new form any strictly later one does as well, which follows from the same rule. A NaN time makes every comparison false today and is accepted. I order with CompareTo, which places NaN below every number, so the list stays properly sorted, and the acceptance tests themselves remain false for NaN as they are now.

AddItemTitle currently spells out the same steps twice, once per side. Since both halves need the new question, I choose the entry list and the times by position once and keep one body. The entry is still created only on acceptance, the title is added before its time, and a refused title still returns whatever entry was passed in. AddItemPoint changes only in its condition and in where it records the time; checkForOverlapping being false still lets every point through, and that point's time is still recorded.

The visible effect is that some titles and markers shown today disappear, namely those let in only because their crowded neighbours came later on the axis. The control creates this collection itself and otherwise reaches for its Pool and CleanAddedEntries, and the preview axis uses the Pool as well, so no signature they rely on moves. Pool entries may be requested for fewer events, which the pool probably takes in its stride because refusals already happen today. Several comments mention looking back and need to say what is now true.

A test should pin down order independence of the limits, not identical choices, because the first arrival still wins. I would feed a series of more than forty points in ascending and then descending order and check that no two distinct accepted times are closer than the interval. Then two series on one side with interleaved titles, checking that no interval holds more than seven. Ascending data should give the same lists as before, entry for entry, and points at one shared time should all survive.

@@ -5,7 +5,8 @@
  * gathers duration events and lets PreviewAxis choose which spans fit. Entries for data-bound
  * series are taken through CreateEntry and the Pool, while series with EventEntries contribute
  * their own entry objects. Timeline must be set before a refresh, and the title and point lists
- * are rebuilt on every refresh.
+ * are rebuilt on every refresh. Crowding is judged towards both earlier and later times, so
+ * events need not arrive in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
         /// </summary>
         private const int MinCountForUsingPerformance = 40;
         /// <summary>
-        /// The visible window is cut into this many intervals, and a title's crowding check looks
-        /// back one interval from its time.
+        /// The visible window is cut into this many intervals, and a title's crowding check covers
+        /// every stretch of one interval's length that contains its time.
         /// </summary>
         private const double TitleIntervalsCount = 20.0;
         /// <summary>
-        /// A new title is still accepted when this many are already in its look-back interval, so
-        /// up to seven can share one interval on a side.
+        /// A new title is still accepted when this many are already in such a stretch, so up to
+        /// seven can share one interval on a side, whatever order they arrive in.
         /// </summary>
         private const int MaxTitlesInInterval = 6;
         /// <summary>
@@ -75,31 +76,32 @@
 
         /// <summary>
         /// The times of accepted titles, added in step with TopTitles and BottomTitles and read
-        /// only by the crowding check.
-        /// </summary>
-        private List<double> _topTitlesValues;
-        private List<double> TopTitlesValues
-        {
-            get { return _topTitlesValues; }
-            set { _topTitlesValues = value; }
-        }
-
-        private List<double> _bottomTitlesValues;
-        private List<double> BottomTitlesValues
-        {
-            get { return _bottomTitlesValues; }
-            set { _bottomTitlesValues = value; }
-        }
-
-        /// <summary>
-        /// The times of points added to VisibleEntries in the current pass, checked by
-        /// CheckIfEventPointPossible.
-        /// </summary>
-        private List<double> _axisPointsValues;
-        private List<double> AxisPointsValues
-        {
-            get { return _axisPointsValues; }
-            set { _axisPointsValues = value; }
+        /// only by the crowding check. They are kept in ascending order, while the title lists
+        /// stay in the order of acceptance, so indexes do not match between the two.
+        /// </summary>
+        private AcceptedTimes _topTitleTimes;
+        private AcceptedTimes TopTitleTimes
+        {
+            get { return _topTitleTimes; }
+            set { _topTitleTimes = value; }
+        }
+
+        private AcceptedTimes _bottomTitleTimes;
+        private AcceptedTimes BottomTitleTimes
+        {
+            get { return _bottomTitleTimes; }
+            set { _bottomTitleTimes = value; }
+        }
+
+        /// <summary>
+        /// The times of points added to VisibleEntries in the current pass, checked through
+        /// AcceptedTimes.HasRoomForPoint.
+        /// </summary>
+        private AcceptedTimes _axisPointTimes;
+        private AcceptedTimes AxisPointTimes
+        {
+            get { return _axisPointTimes; }
+            set { _axisPointTimes = value; }
         }
 
         private double _titlesInterval;
@@ -200,9 +202,9 @@
         {
             TopTitles = new List<EventEntry>();
             BottomTitles = new List<EventEntry>();
-            TopTitlesValues = new List<double>();
-            BottomTitlesValues = new List<double>();
-            AxisPointsValues = new List<double>();
+            TopTitleTimes = new AcceptedTimes();
+            BottomTitleTimes = new AcceptedTimes();
+            AxisPointTimes = new AcceptedTimes();
 
             // For example, a window from 0 to 1000 on an 800-pixel axis gives TitlesInterval 50
             // and axisWidth 100, so PointsInterval is 10, the time covered by eight pixels. A zero
@@ -284,29 +286,18 @@
         /// </summary>
         private EventEntry AddItemTitle(EventEntry entry, TimelineSeries series, object fastItem, double time)
         {
-            if (series.Position == Position.TopOrLeft)
-            {
-                if (CheckIfTitlePossible(TopTitlesValues, time - TitlesInterval, time))
-                {
-                    if (entry == null)
-                    {
-                        entry = CreateEntry(series, fastItem);
-                    }
-                    TopTitles.Add(entry);
-                    TopTitlesValues.Add(time);
-                }
-            }
-            else
-            {
-                if (CheckIfTitlePossible(BottomTitlesValues, time - TitlesInterval, time))
-                {
-                    if (entry == null)
-                    {
-                        entry = CreateEntry(series, fastItem);
-                    }
-                    BottomTitles.Add(entry);
-                    BottomTitlesValues.Add(time);
-                }
+            bool isTop = series.Position == Position.TopOrLeft;
+            List<EventEntry> titles = isTop ? TopTitles : BottomTitles;
+            AcceptedTimes times = isTop ? TopTitleTimes : BottomTitleTimes;
+
+            if (times.HasRoomForTitle(time, TitlesInterval))
+            {
+                if (entry == null)
+                {
+                    entry = CreateEntry(series, fastItem);
+                }
+                titles.Add(entry);
+                times.Add(time);
             }
             return entry;
         }
@@ -317,14 +308,14 @@
         /// </summary>
         private EventEntry AddItemPoint(EventEntry entry, TimelineSeries series, object fastItem, double time, bool checkForOverlapping)
         {
-            if (!checkForOverlapping || CheckIfEventPointPossible(AxisPointsValues, time - PointsInterval, time))
+            if (!checkForOverlapping || AxisPointTimes.HasRoomForPoint(time, PointsInterval))
             {
                 if (entry == null)
                 {
                     entry = CreateEntry(series, fastItem);
                 }
                 Timeline.Axis.VisibleEntries.Add(entry);
-                AxisPointsValues.Add(time);
+                AxisPointTimes.Add(time);
             }
             return entry;
         }
@@ -460,47 +451,95 @@
 
         #endregion // Add Items
 
-        #region Private Methods
-
-        /// <summary>
-        /// Counts accepted times in the closed range from min to max and fails once the count
-        /// passes MaxTitlesInInterval. For example, with interval 50 and titles at 60, 70, 80, 90,
-        /// 95 and 100, a new title at 100 counts six in 50 to 100 and is accepted; one more value
-        /// in range would reject it.
-        /// </summary>
-        private static bool CheckIfTitlePossible(List<double> values, double min, double max)
-        {
-            int titlesPerArea = 0;
-            foreach (double d in values)
-            {
-                if (d >= min && d <= max)
-                {
-                    titlesPerArea++;
-
-                    if (titlesPerArea > MaxTitlesInInterval)
+        #region Accepted Times
+
+        /// <summary>
+        /// The times accepted so far for one kind of item, always in ascending order. The crowding
+        /// checks rely on that order to look at the neighbours on both sides of a new time, so
+        /// times may be offered in any order.
+        /// </summary>
+        private class AcceptedTimes
+        {
+            private readonly List<double> _times = new List<double>();
+
+            /// <summary>
+            /// Inserts after any equal times. Times that arrive in ascending order are appended.
+            /// </summary>
+            public void Add(double time)
+            {
+                _times.Insert(CountBefore(time, true), time);
+            }
+
+            /// <summary>
+            /// Fails when more than MaxTitlesInInterval accepted times would share a closed stretch
+            /// of one interval with the new one. For example, with interval 50 and titles at 60,
+            /// 70, 80, 90, 95 and 100, a new title at 100 is accepted. With a second title at 100
+            /// in place, new titles at 55, 85 or 100 are all rejected, and one at 45 is accepted.
+            /// </summary>
+            public bool HasRoomForTitle(double time, double interval)
+            {
+                // Only runs of consecutive times that touch the new time's place can matter: from
+                // the run that ends just before it to the run that starts just after it.
+                int place = CountBefore(time, true);
+                int firstStart = Math.Max(0, place - MaxTitlesInInterval - 1);
+                for (int start = firstStart; start <= place; start++)
+                {
+                    int end = start + MaxTitlesInInterval;
+                    if (end >= _times.Count)
+                        break;
+
+                    double min = Math.Min(_times[start], time);
+                    double max = Math.Max(_times[end], time);
+                    if (min >= max - interval)
                         return false;
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses an open range, so an earlier point exactly one interval back, or at the very same
-        /// time, does not block the new one. For example, with interval 10, a point at 95 rejects a
-        /// new point at 100, but points at 90 or 100 do not.
-        /// </summary>
-        private static bool CheckIfEventPointPossible(List<double> values, double min, double max)
-        {
-            foreach (double d in values)
-            {
-                if (d > min && d < max)
-                {
+                return true;
+            }
+
+            /// <summary>
+            /// Uses open ranges, so a point exactly one interval away on either side, or at the
+            /// very same time, does not block the new one. For example, with interval 10, a point
+            /// at 95 or 105 rejects a new point at 100, but points at 90, 100 or 110 do not.
+            /// </summary>
+            public bool HasRoomForPoint(double time, double interval)
+            {
+                int earlier = CountBefore(time, false) - 1;
+                if (earlier >= 0 && _times[earlier] > time - interval)
                     return false;
-                }
-            }
-            return true;
-        }
-
-        #endregion // Private Methods
+
+                int later = CountBefore(time, true);
+                if (later < _times.Count && _times[later] - interval < time)
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Binary search for the number of accepted times below the given one, with equal times
+            /// counted on request. CompareTo places NaN below every number, which keeps the order
+            /// well defined even for such a time.
+            /// </summary>
+            private int CountBefore(double time, bool includeEqual)
+            {
+                int low = 0;
+                int high = _times.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int order = _times[middle].CompareTo(time);
+                    if (order < 0 || (includeEqual && order == 0))
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+        }
+
+        #endregion // Accepted Times
     }
 }
